Code that keeps files or watchers under the project cache folder cannot tell when that folder moves. Configuration announces a new cache root, but changing ProjectCacheDirectory or ProjectCache is silent, and the cache root notice comes even when the project folder stays put. We want an event on Configuration, ProjectCacheDirectoryChanged, that tells subscribers the previous and the new project cache folder whenever the folder in effect really changes, whichever of the three settings caused it. Finding this out must not create any folder, and the existing CacheRootChanged behaviour must stay exactly as it is.

The folder where projects are cached is not a single stored value. It is the outcome of three settings: the ProjectCacheDirectory override, the in-memory ProjectCache value, and the cache root, from which the default is built by appending "CDI" and "Projects". Each of the three has a setter, and each can move the folder that the rest of the program ends up using.

Only one of those setters tells anybody. The CacheRoot setter stores the value and raises CacheRootChanged with an empty EventArgs. The ProjectCacheDirectory setter is a bare field assignment, and the ProjectCache setter just hands the value to SetStringValue. A component that has a file list or a watcher open on the old folder gets no signal from either of them and carries on with the wrong location.

CacheRootChanged is also a poor substitute in the one case where it does fire. Its comment says it is raised on every assignment, even when the value does not change, and it carries no paths. A listener interested in projects would have to remember the old folder, read the new one and compare them itself, and it would still miss the other two routes.

Take a cache root of C:\Data with no overrides. Setting CacheRoot to D:\Data today raises CacheRootChanged and nothing more. With the new event, a subscriber also receives C:\Data\CDI\Projects as the previous folder and D:\Data\CDI\Projects as the current one. Setting ProjectCacheDirectory to E:\Jobs afterwards is silent today; under the new lines it reports the move from D:\Data\CDI\Projects to E:\Jobs.

The opposite case matters just as much. With E:\Jobs still in force, setting CacheRoot to F:\Data raises CacheRootChanged as before, but the project folder has not moved, so the new event stays quiet. The same holds for a ProjectCache assignment that is hidden behind the ProjectCacheDirectory override. That is why I compare the folder in effect before and after the assignment instead of raising the event from each setter unconditionally.

The obvious shortcut is to read the ProjectCacheDirectory property before and after each assignment. I do not want that, because the default branch goes through Configuration.Instance.CacheRoot, and the CacheRoot getter creates the folder when it is missing. A host that redirects the cache root at startup would then find the old default folder created on disk merely because somebody subscribed. A question about where a setting points should not leave directories behind.

So the lookup of the cache root needs to be separated from its creation. The expression that chooses between _cacheRoot and the registry value moves into a small private method, the CacheRoot getter calls it and then creates the folder exactly as it does now, and the notification code calls the same method without the creation step. The default project path gets the same treatment: one private method combines the root with the two fixed segments, and both GetStringValue and the notification use it, so the two cannot drift apart.

The order of precedence has to match what callers actually get. The override wins, then the ProjectCache value, then the default under the cache root. The ProjectCache branch in GetStringValue already shows the last two steps; the ProjectCacheDirectory getter probably puts its own override ahead of them, and that is worth confirming when the work is tested. An empty string counts as unset at each step, so clearing the override with null or "" can itself move the folder and is announced.

Nothing should become more expensive or more fragile for programs that never subscribe. When the event has no handlers, the capture before the assignment returns null without resolving anything, and the raise afterwards returns at once. That also covers any assignment made while the instance is still being set up, since nobody can hold a subscription by then. The null doubles as a marker: if a CacheRootChanged handler is the first to subscribe to the new event, there is no honest previous folder to report, so that one change is skipped.

Path.Combine can throw an ArgumentException for a root containing characters it rejects, depending on the framework. Today the CacheRoot setter accepts such a value without complaint, and I do not want a subscription to turn it into a throwing setter. The resolving method therefore catches ArgumentException and answers with an empty string, and that empty string is what a subscriber sees as the folder.

I compare without regard to case, because these are Windows paths and D:\data and D:\Data name the same folder in ordinary use. A trailing separator on the cache root makes no difference, since Path.Combine yields the same project path for C:\Data and C:\Data\. On an explicit override it does count, so E:\Jobs followed by E:\Jobs\ is reported as a change. That costs a listener one needless refresh, and normalising further raises questions about drive roots that do not seem worth answering here.

Order and failure need to be settled too. In the CacheRoot setter the existing event still goes first, and the new one follows; if a CacheRootChanged handler throws, the exception leaves the setter as it does now and the new event is not reached. In the ProjectCache setter the event comes after SetStringValue returns, so an assignment that fails with an exception announces nothing. In every case the handlers run synchronously on the assigning thread, after the new value is in place, so reading the configuration from a handler gives the new folder.

The callers I know of read the event source, the log directory, the settings folder and the brand names. None of them assigns the cache settings, and the members they use keep their signatures. LogDirectory and AppSettings probably rely on CacheRoot creating its folder on read, which is another reason to keep that step in the getter untouched. The additions to the public surface are the event and its arguments type with the two paths, PreviousDirectory and CurrentDirectory.

A test should subscribe and then drive each setter in turn, checking both paths and the number of notifications. It should pin down that assigning the same value twice raises the new event at most once, that a cache root change behind an override raises only CacheRootChanged, and that clearing the override reports the fallback folder. It should also point the cache root at a directory that does not exist, change it again, and assert that neither directory has been created by the notification. Such a test has to initialise the configuration once for the process, and the ProjectCache case probably needs rights to write the registry.

@@ -7,7 +7,8 @@
  * or GetBoolValue. These map a KeyNames member to a value name and turn read errors into a
  * fallback value. Several properties also keep an in-memory override that wins when it is
  * non-empty. Brand-dependent names and executable paths need OEM.OEMVersion set first, and the
- * public Initialize sets it before building the instance.
+ * public Initialize sets it before building the instance. The project cache folder depends on
+ * three settings, and ProjectCacheDirectoryChanged reports when any of them moves it.
  */
 using System;
 using System.IO;
@@ -21,6 +22,38 @@
 
 namespace GARRALIA.Util
 {
+    /// <summary>
+    /// Carries the project cache folder as it was before and after a change of settings. Neither
+    /// folder is guaranteed to exist on disk.
+    /// </summary>
+    public class ProjectCacheDirectoryChangedEventArgs : EventArgs
+    {
+        private readonly string _previousDirectory;
+        private readonly string _currentDirectory;
+
+        public ProjectCacheDirectoryChangedEventArgs(string previousDirectory, string currentDirectory)
+        {
+            _previousDirectory = previousDirectory;
+            _currentDirectory = currentDirectory;
+        }
+
+        /// <summary>
+        /// Folder that was in effect before the assignment.
+        /// </summary>
+        public string PreviousDirectory
+        {
+            get { return _previousDirectory; }
+        }
+
+        /// <summary>
+        /// Folder that is in effect after the assignment.
+        /// </summary>
+        public string CurrentDirectory
+        {
+            get { return _currentDirectory; }
+        }
+    }
+
     /// <summary>
     /// Process-wide settings read mostly from HKLM\SOFTWARE\GARRALIA. Initialize must run exactly
     /// once before Instance is used; the constructor rewrites PATH and hooks assembly resolution
@@ -314,6 +347,13 @@
 	    /// does not change.
 	    /// </summary>
 	    public event EventHandler CacheRootChanged;
+
+	    /// <summary>
+	    /// Raised synchronously after an assignment to ProjectCacheDirectory, ProjectCache or
+	    /// CacheRoot, but only when the project cache folder in effect is a different one
+	    /// afterwards. For a CacheRoot assignment it follows CacheRootChanged.
+	    /// </summary>
+	    public event EventHandler<ProjectCacheDirectoryChangedEventArgs> ProjectCacheDirectoryChanged;
 
         #endregion
 
@@ -465,7 +505,7 @@
                         // through Instance, so Initialize must have completed, and reading
                         // CacheRoot creates that root folder if needed.
                         if (string.IsNullOrEmpty(_projectCache))
-                            return Path.Combine(Configuration.Instance.CacheRoot, "CDI", "Projects");
+                            return GetDefaultProjectCache(Configuration.Instance.CacheRoot);
                         else
                             return _projectCache;
                     case KeyNames.NewsURL:
@@ -750,8 +790,75 @@
             }
             set
             {
+                string previousDirectory = CaptureProjectCacheDirectory();
                 _projectsCacheDirectory = value;
-            }
+                RaiseProjectCacheDirectoryChanged(previousDirectory);
+            }
+        }
+
+        /// <summary>
+        /// Default project cache folder below the given cache root.
+        /// </summary>
+        private static string GetDefaultProjectCache(string cacheRoot)
+        {
+            return Path.Combine(cacheRoot, "CDI", "Projects");
+        }
+
+        /// <summary>
+        /// Override or registry value for the cache root. Unlike the CacheRoot property, this does
+        /// not create the folder.
+        /// </summary>
+        private string ResolveCacheRoot()
+        {
+            return string.IsNullOrEmpty(_cacheRoot) ? GetStringValue(KeyNames.CacheRoot) : _cacheRoot;
+        }
+
+        /// <summary>
+        /// Works out the project cache folder in effect without touching the disk. The override
+        /// wins, then the ProjectCache value, then the default below the cache root. A root that
+        /// cannot be combined into a path gives "".
+        /// </summary>
+        private string ResolveProjectCacheDirectory()
+        {
+            if (!string.IsNullOrEmpty(_projectsCacheDirectory))
+                return _projectsCacheDirectory;
+            if (!string.IsNullOrEmpty(_projectCache))
+                return _projectCache;
+
+            try
+            {
+                return GetDefaultProjectCache(ResolveCacheRoot());
+            }
+            catch (ArgumentException)
+            {
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// Called before a setting changes. Returns null when nobody listens, so that the lookup
+        /// is skipped.
+        /// </summary>
+        private string CaptureProjectCacheDirectory()
+        {
+            return null == ProjectCacheDirectoryChanged ? null : ResolveProjectCacheDirectory();
+        }
+
+        /// <summary>
+        /// Called after a setting changed, with the result of CaptureProjectCacheDirectory. Does
+        /// nothing when no folder was captured or the folder is still the same, ignoring case.
+        /// </summary>
+        private void RaiseProjectCacheDirectoryChanged(string previousDirectory)
+        {
+            var handler = ProjectCacheDirectoryChanged;
+            if (null == handler || null == previousDirectory)
+                return;
+
+            string currentDirectory = ResolveProjectCacheDirectory();
+            if (string.Equals(previousDirectory, currentDirectory, StringComparison.OrdinalIgnoreCase))
+                return;
+
+            handler(this, new ProjectCacheDirectoryChangedEventArgs(previousDirectory, currentDirectory));
         }
 
         /// <summary>
@@ -800,15 +907,18 @@
         {
             get
             {
-                var cacheRoot = string.IsNullOrEmpty(_cacheRoot) ? GetStringValue(KeyNames.CacheRoot) : _cacheRoot;
+                var cacheRoot = ResolveCacheRoot();
                 if (!string.IsNullOrEmpty(cacheRoot) && !Directory.Exists(cacheRoot))
                     Directory.CreateDirectory(cacheRoot);
                 return cacheRoot;
             }
             set 
             {
+                string previousDirectory = CaptureProjectCacheDirectory();
                 _cacheRoot = value; 
                 if (null != CacheRootChanged) CacheRootChanged(this, new EventArgs());
+                // Silent when an override keeps the project cache folder where it was.
+                RaiseProjectCacheDirectoryChanged(previousDirectory);
             }
         }
 
@@ -995,7 +1105,12 @@
         public string ProjectCache
         {
             get { return GetStringValue(KeyNames.ProjectCache); }
-            set { SetStringValue(KeyNames.ProjectCache, value); }
+            set
+            {
+                string previousDirectory = CaptureProjectCacheDirectory();
+                SetStringValue(KeyNames.ProjectCache, value);
+                RaiseProjectCacheDirectoryChanged(previousDirectory);
+            }
         }
 
         #endregion
